While a map loads, the loading screen that holds the load request can only ask whether everything is ready. A map with many songs gives the same "no" from its first moment to its last, so the player cannot tell a slow load from a stuck one. Let the request also say, at any moment, how much of the map's assets is loaded, both as counts and as a share from 0 to 1, and how many seconds the load has taken, with that figure standing still once the load ends. The end callback and the existing ready check must behave as today.

The request object knows more than it tells. startLoading stores UnityEngine.Time.time in timeAtStart, but that field is private, so nobody outside can use it. The only public answer about state is isAllAssetLoaded, a plain bool that first checks the fla bundles and then turns to the songs. The loading screen with tips keeps the object returned by loadAllBundleAsync and asks it exactly that question, so the best it can draw is a waiting state with no sense of movement.

The need is therefore a finer answer from the same object. I want it to be something the screen asks for, not a second callback. loadAllBundleAsync constructs the object, sets callbackOnEnd and calls startLoading before it returns, so a progress callback would need another parameter to be in place in time. A screen that already holds the request and questions it can simply ask one more thing, and the signature of loadAllBundleAsync stays as it is.

For the unit of progress I count parts. All fla bundles together are one part, because the check I have, LogicLoadAllAssetOfModelFla.isAllAssetLoaded on flasToLoad, answers for the whole set at once. Each song from getSongsToLoad is one more part, since every ModelStoryCheckpoint can say for itself whether isAssetsLoaded. This is not weighted by size, so a heavy bundle set moves the bar no more than a short song does. A finer measure would need figures that these calls do not give, and inventing weights would only make the number look more exact than it is.

Counting live state is better than incrementing a counter each time onSongLoaded runs. That method can also be reached without a particular song having finished, and it returns early when isEndCalled is set or the load is not complete, so its calls are not a clean tally. Asking the assets also gives credit at once for songs that are already in memory. The price is that the share is a snapshot: if something drops an asset later, the number goes down, which is an honest answer.

Take a map with three songs whose bundles are in and one of whose songs is ready. Today isAllAssetLoaded gives false, the same as it gives when nothing at all is loaded. With the new methods getPartCount is 1 + 3 = 4, getLoadedPartCount is 2 and getProgress is 0.5. When the other two songs arrive the count is 4 of 4 and the share is exactly 1, because dividing a small whole number by itself as floats leaves no remainder. The cast to float before the division matters, since integer division would give 0 until the very end.

A map with no songs is the case where a naive ratio of songs would divide zero by zero. Because the bundles always count as a part, the total is 1 there, and the share is 0 until the bundles are loaded and 1 afterwards. The bundle question is now needed in two places, so I put it in areFlasLoaded and let isAllAssetLoaded call that. The argument and the result are the same, and it still comes before the songs, as the comment above it requires.

Elapsed time needs three states. Before startLoading runs, timeAtStart is still 0, and subtracting it would report the age of the whole game, so isStartCalled makes the answer 0 there. During the load it is the current time minus timeAtStart. After the end it must stand still, so onSongLoaded records timeAtEnd beside isEndCalled, before callbackOnEnd is called, and the callback itself can already read the final figure. With a start at 10, a question at 14.5 gives 4.5; if the load ends at 16, the answer is 6 then and also at 30.

Calling startLoading again already clears isEndCalled, and that same reset makes the clock run again from the new start, so I extend the comment there to say both things. I stay with Time.time because the start is taken from it and the two ends must share a clock. It follows the game's time scale, so a game that freezes time during loading would see the seconds freeze too; whether any screen does so still has to be checked.

A test should pin that the share is 1 exactly when isAllAssetLoaded is true, with the bundles missing while all songs are ready as the telling case: three songs then give 3 of 4 and no end callback. It should also cover the map with no songs, the 0 before the start, the frozen duration after the end and the restarted one after a second startLoading. The end callback must still come once per load, since its guard is untouched.

@@ -4,10 +4,15 @@
 /// checks everything again through isAllAssetLoaded and, guarded by isEndCalled, calls
 /// callbackOnEnd once. loadAllBundleAsync sets the callback before calling startLoading, which is
 /// the order required.
+/// While the load runs, getProgress and getElapsedSeconds tell a waiting screen how far it is and
+/// how long it has taken.
 /// </summary>
 class LogicLoadAllAssetOfMap {
 
     float timeAtStart;
+    // Only meaningful while isEndCalled is true.
+    float timeAtEnd;
+    bool isStartCalled;
     public Callback callbackOnEnd;
     bool isEndCalled;
 
@@ -20,7 +25,9 @@
 
     public void startLoading() {
         timeAtStart = UnityEngine.Time.time;
-        // Reset here so that calling startLoading again can lead to a new end callback.
+        isStartCalled = true;
+        // Reset here so that calling startLoading again can lead to a new end callback, and so that
+        // getElapsedSeconds counts again instead of giving the duration of the previous load.
         isEndCalled = false;
         loadAllFla();
     }
@@ -53,6 +60,8 @@
             return;
         }
         isEndCalled = true;
+        // Taken before the callback, so that the callback can already read the final duration.
+        timeAtEnd = UnityEngine.Time.time;
         if (this.callbackOnEnd != null) {
             this.callbackOnEnd.call();
         }
@@ -61,7 +70,7 @@
     public bool isAllAssetLoaded() {
         // Fla bundles are checked before songs, so a song that finishes early does not end the
         // load while bundles are still missing.
-        if (!LogicLoadAllAssetOfModelFla.isAllAssetLoaded(this.modelMap.flasToLoad)) {
+        if (!areFlasLoaded()) {
             return false;
         }
         ModelStoryCheckpoint[] a = this.modelMap.getSongsToLoad();
@@ -74,6 +83,50 @@
         return true;
     }
 
+    private bool areFlasLoaded() {
+        return LogicLoadAllAssetOfModelFla.isAllAssetLoaded(this.modelMap.flasToLoad);
+    }
+
+    /// <summary>
+    /// Number of parts to load: all the fla bundles together are one part, and each song is one
+    /// more. It is never zero, even for a map with no songs.
+    /// </summary>
+    public int getPartCount() {
+        return 1 + this.modelMap.getSongsToLoad().Length;
+    }
+
+    /// <summary>
+    /// Number of parts that are loaded at this moment, counted the same way as getPartCount.
+    /// </summary>
+    public int getLoadedPartCount() {
+        int loaded = areFlasLoaded() ? 1 : 0;
+        ModelStoryCheckpoint[] a = this.modelMap.getSongsToLoad();
+        for (int i = 0; i < a.Length; i++) {
+            if (a[i].isAssetsLoaded()) {
+                loaded++;
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Share of the parts that are loaded, from 0 to 1. It is 1 only when everything is loaded.
+    /// </summary>
+    public float getProgress() {
+        return (float)getLoadedPartCount() / getPartCount();
+    }
+
+    /// <summary>
+    /// Seconds since startLoading, or the whole duration once the load has ended. It is 0 before
+    /// startLoading is called.
+    /// </summary>
+    public float getElapsedSeconds() {
+        if (!isStartCalled) {
+            return 0f;
+        }
+        return (isEndCalled ? timeAtEnd : UnityEngine.Time.time) - timeAtStart;
+    }
+
     public static LogicLoadAllAssetOfMap loadAllBundleAsync(ModelMap modelMap, Callback callbackOnEnd) {
         LogicLoadAllAssetOfMap logicLoadMapAsset = new LogicLoadAllAssetOfMap(modelMap);
         logicLoadMapAsset.callbackOnEnd = callbackOnEnd;
